The one-argument and two-argument function classes each carry their own copy of the same machinery: holding the expression, refusing a missing one, exposing its body and parameters, compiling the delegate on first use and printing the expression. Any change to how functions are stored or compiled has to be made twice, and nothing stops the two copies from drifting apart. Please have that behaviour defined once for both arities, leaving each class with only what depends on its number of arguments. Existing callers and derived classes must compile unchanged and get the same results, exceptions and text as today.

The two classes here do one job at two arities. Each keeps an expression for analysis and rewriting next to a delegate for evaluation, and each spells that pairing out in full: a readonly `_expression`, a mutable `_delegate`, a null check in the constructor, the `Expression`, `Body` and `Parameters` properties, `AsDelegate`, `Compile` and `ToString`. Set side by side, the two versions of those members differ only in the delegate type they name, `Func<T, TResult>` in one and `Func<T1, T2, TResult>` in the other.

That matters because the pairing is the central rule of these types. The delegate has to come from the expression, it has to be made by the virtual `Compile` so that a derived class can supply its own, and it has to be made once and then kept. Today that rule is written in two `AsDelegate` bodies. If somebody alters when compilation happens in one of them, the other keeps the old behaviour and the compiler says nothing, because the classes have no relationship to each other.

The delegate type is the only thing that varies, so it is the natural type parameter. I want an abstract generic class, `ExpressionFunction<TDelegate>`, that owns an `Expression<TDelegate>` and a `TDelegate`, with `Function` deriving from it over `Func<T, TResult>` and `BinaryFunction` over `Func<T1, T2, TResult>`. `Expression<TDelegate>.Compile()` already returns `TDelegate`, so the shared `Compile` needs no cast and no reflection.

I do consider other routes. One is to treat the two-argument function as a one-argument function over a pair, which would leave a single class. That changes the shape of every expression and forces callers to build pairs, so it is far too invasive for what is a duplication problem. Another is a static helper that both classes call, but the fields and the virtual method would still be declared twice, and those are the part worth sharing.

There is also `Lambda<TDelegate>`, which `Invert` constructs from an expression and which therefore wraps something similar. Deriving from it is tempting, but whether it has a virtual compile step, or a compatible null check, still has to be checked before anyone could rely on it. `Invert` also treats it as a distinct result type, so making a function be one would blur a line that the code currently draws. A small base made for this purpose is the safer choice.

The type parameter needs a `class` constraint. `AsDelegate` compares the stored delegate with null, which reads cleanly for a reference type and would be meaningless for a value type. Both `Func` types satisfy the constraint, and so does any other delegate type if a third arity is ever wanted.

The point that needs most care is overriding. The program has a derived class that declares `protected override Func<TChild, TOut> Compile()`, and `BinaryItemFunctionAdapter` derives from `BinaryFunction` over row types. Once the type argument is substituted, the inherited `protected virtual TDelegate Compile()` has exactly the return type such an override names, so it still binds. Keeping the method protected and virtual, under the same name, is what makes this work. `AsDelegate` continues to call it virtually, so an override is still the thing that supplies the delegate.

Both fields stay private, now in the base. Derived code then reads the expression through the `Expression` property, which covers `AsLambdaSafe`, the parameter accessors and the three inversion methods. Nothing outside the base can assign the delegate or bypass `AsDelegate`. The property returns the stored object itself, so `Lambda.Invert` receives the same instance with the same static type as before, and whichever overload it resolves to today it resolves to afterwards.

The name `Expression` deserves a second look, because it is both a property here and a type in `System.Linq.Expressions`. In an argument position such as `Lambda.Invert(Expression, 0)` the simple name finds the member first, inherited or not, so it means the property. Where a type is expected, as in `public Expression Body`, the property is not a candidate. The present classes already live with this double meaning, and moving the property to a base class does not alter either lookup.

Take `new Function<int, bool>(x => x > 3)`. Under the present code `Body` is the comparison `x > 3`, `Parameters` holds one entry, `ToString()` gives `x => (x > 3)`, and the first `AsDelegate()` compiles a delegate that returns true for 5 and false for 2. A second `AsDelegate()` returns the same delegate object. Under the new code every one of those answers is the same; the members are simply inherited from `ExpressionFunction<Func<int, bool>>`.

For two arguments, take `(a, b) => a + b` over integers. Today `FirstParameter` is `a`, `SecondParameter` is `b`, and the delegate gives 5 for 2 and 3. Afterwards the two accessors read `Parameters[0]` and `Parameters[1]` through the inherited property and give the same parameter objects. These accessors stay in `BinaryFunction`, just as `Parameter` stays in `Function`, because the names only make sense once the arity is known.

A null expression fails as it does now. The constructor of each class passes its argument straight on, and the base throws `ArgumentNullException` with the parameter name `expression`, the same type and name that both constructors use today. The constructor of `BinaryFunction` that takes a `LambdaExpression` casts and then chains to the typed one, so a null given there goes through the cast and meets the same check, while a lambda of the wrong shape still fails at the cast.

I deliberately leave lazy compilation as it is, without a lock. Two threads that call `AsDelegate` at the same moment can each compile and one result overwrites the other, which is also true at present. Altering that would be a separate decision; the gain here is that such a decision would have one place to go. The inversion methods also keep their own null handling, since each wraps the inverse in a different result type.

A test should run the same checks over both arities: the `Expression` property returns the very object given, repeated `AsDelegate` calls return one delegate, and `ToString` equals that of the expression. It should also derive from each class with a `Compile` override that counts its calls and returns a recognisable delegate, then assert that the override supplies the result and runs once over two invocations. A null expression should give `ArgumentNullException` for `expression` in both. Beyond that, the existing derived classes compiling untouched is the strongest sign that the inherited members fit where the old ones stood.

@@ -4,20 +4,72 @@
 
 namespace C1.LiveLinq.Expressions
 {
+	/// <summary>
+	/// What functions of any number of arguments share: the expression (for analysis and
+	/// rewriting) and the delegate made from it (for evaluation).
+	/// </summary>
+	internal abstract class ExpressionFunction<TDelegate>
+		where TDelegate : class
+	{
+		private readonly Expression<TDelegate> _expression;
+		private TDelegate _delegate;
+
+		protected ExpressionFunction(Expression<TDelegate> expression)
+		{
+			if (expression == null)
+				throw new ArgumentNullException("expression");
+			_expression = expression;
+		}
+
+		public Expression<TDelegate> Expression
+		{
+			get { return _expression; }
+		}
+
+		public Expression Body
+		{
+			get { return _expression.Body; }
+		}
+
+		public ReadOnlyCollection<ParameterExpression> Parameters
+		{
+			get { return _expression.Parameters; }
+		}
+
+		/// <summary>
+		/// The delegate that evaluates the function; it is compiled on the first call and kept.
+		/// </summary>
+		public TDelegate AsDelegate()
+		{
+			if (_delegate == null)
+				_delegate = Compile();
+			return _delegate;
+		}
+
+		/// <summary>
+		/// Makes the delegate. A derived class can override this to evaluate the function in
+		/// another way than by compiling the expression as it stands.
+		/// </summary>
+		protected virtual TDelegate Compile()
+		{
+			return _expression.Compile();
+		}
+
+		public override string ToString()
+		{
+			return _expression.ToString();
+		}
+	}
+
 	/// <summary>
 	/// A one-argument function kept both as an expression (for analysis and rewriting) and as a
 	/// compiled delegate (for evaluation). The delegate is compiled on first use.
 	/// </summary>
-	internal class Function<T, TResult>
+	internal class Function<T, TResult> : ExpressionFunction<Func<T, TResult>>
 	{
-		private readonly Expression<Func<T, TResult>> _expression;
-		private Func<T, TResult> _delegate;
-
 		public Function(Expression<Func<T, TResult>> expression)
-		{
-			if (expression == null)
-				throw new ArgumentNullException("expression");
-			_expression = expression;
+			: base(expression)
+		{
 		}
 
 		public Function(LambdaExpression expression)
@@ -30,24 +82,9 @@
 		{
 		}
 
-		public Expression<Func<T, TResult>> Expression
-		{
-			get { return _expression; }
-		}
-
-		public Expression Body
-		{
-			get { return _expression.Body; }
-		}
-
 		public ParameterExpression Parameter
 		{
-			get { return _expression.Parameters[0]; }
-		}
-
-		public ReadOnlyCollection<ParameterExpression> Parameters
-		{
-			get { return _expression.Parameters; }
+			get { return Parameters[0]; }
 		}
 
 		/// <summary>
@@ -55,19 +92,7 @@
 		/// </summary>
 		public Expression<Func<T, TResult>> AsLambdaSafe(string name)
 		{
-			return _expression;
-		}
-
-		public Func<T, TResult> AsDelegate()
-		{
-			if (_delegate == null)
-				_delegate = Compile();
-			return _delegate;
-		}
-
-		protected virtual Func<T, TResult> Compile()
-		{
-			return _expression.Compile();
+			return Expression;
 		}
 
 		public TResult Invoke(T argument)
@@ -119,29 +144,19 @@
 		/// </summary>
 		public Lambda<Func<TResult, T>> Invert()
 		{
-			var inverse = C1.LiveLinq.Expressions.Lambda.Invert(_expression, 0);
+			var inverse = C1.LiveLinq.Expressions.Lambda.Invert(Expression, 0);
 			return inverse == null ? null : new Lambda<Func<TResult, T>>((Expression<Func<TResult, T>>)inverse);
-		}
-
-		public override string ToString()
-		{
-			return _expression.ToString();
 		}
 	}
 
 	/// <summary>
 	/// A two-argument function kept as an expression and as a compiled delegate.
 	/// </summary>
-	internal class BinaryFunction<T1, T2, TResult>
+	internal class BinaryFunction<T1, T2, TResult> : ExpressionFunction<Func<T1, T2, TResult>>
 	{
-		private readonly Expression<Func<T1, T2, TResult>> _expression;
-		private Func<T1, T2, TResult> _delegate;
-
 		public BinaryFunction(Expression<Func<T1, T2, TResult>> expression)
-		{
-			if (expression == null)
-				throw new ArgumentNullException("expression");
-			_expression = expression;
+			: base(expression)
+		{
 		}
 
 		public BinaryFunction(LambdaExpression expression)
@@ -149,41 +164,14 @@
 		{
 		}
 
-		public Expression<Func<T1, T2, TResult>> Expression
-		{
-			get { return _expression; }
-		}
-
-		public Expression Body
-		{
-			get { return _expression.Body; }
-		}
-
 		public ParameterExpression FirstParameter
 		{
-			get { return _expression.Parameters[0]; }
+			get { return Parameters[0]; }
 		}
 
 		public ParameterExpression SecondParameter
 		{
-			get { return _expression.Parameters[1]; }
-		}
-
-		public ReadOnlyCollection<ParameterExpression> Parameters
-		{
-			get { return _expression.Parameters; }
-		}
-
-		public Func<T1, T2, TResult> AsDelegate()
-		{
-			if (_delegate == null)
-				_delegate = Compile();
-			return _delegate;
-		}
-
-		protected virtual Func<T1, T2, TResult> Compile()
-		{
-			return _expression.Compile();
+			get { return Parameters[1]; }
 		}
 
 		public TResult Invoke(T1 first, T2 second)
@@ -205,13 +193,13 @@
 		/// </summary>
 		public Function<TResult, T1> InvertFirst()
 		{
-			var inverse = C1.LiveLinq.Expressions.Lambda.Invert(_expression, 0);
+			var inverse = C1.LiveLinq.Expressions.Lambda.Invert(Expression, 0);
 			return inverse == null ? null : new Function<TResult, T1>(inverse);
 		}
 
 		public Function<TResult, T2> InvertSecond()
 		{
-			var inverse = C1.LiveLinq.Expressions.Lambda.Invert(_expression, 1);
+			var inverse = C1.LiveLinq.Expressions.Lambda.Invert(Expression, 1);
 			return inverse == null ? null : new Function<TResult, T2>(inverse);
 		}
 
@@ -239,10 +227,5 @@
 		{
 			return expression == null ? null : new BinaryFunction<T1, T2, TResult>(expression);
 		}
-
-		public override string ToString()
-		{
-			return _expression.ToString();
-		}
 	}
 }
